In the monthly card hero grid, the only thing that sets the chosen hero apart is the shared selection marker, and the cell itself looks the same size as every other one. On a full grid the choice is easy to miss. Draw the cell of the selected hero about a tenth larger than its normal size, whether it was picked by a click or comes up already selected on a refresh. Only one cell per grid may be enlarged. A cell that loses the selection, is hidden, reset, discarded or reused for another hero must return to its normal size.

Today a cell takes part in selection in two places. When SetItemInfo finds that the hero it was given equals parent.selectActorId, it calls parent.SelectActor with its transform and actorId, and the click handler makes the same call as long as parent is not null. Both only hand the cell's transform to the grid. Neither touches the cell itself, so the marker that SelectActor reattaches carries the whole visual difference.

Making the selected cell larger is easy; the hard part is making the previous one small again. A cell hears about its own click and its own refresh, but nothing tells it that a neighbour has just been picked. If I only set a bigger scale in the click handler, clicking 101 and then 205 would leave both cells enlarged even after the next refresh. So the class needs to know which cell is currently enlarged.

I keep that as a static dictionary from grid to enlarged cell. A single static reference would be shorter, but then a selection in one grid would shrink the chosen cell of another grid if two were ever alive together. Walking the siblings under the cell's parent transform is another way, but it would write a scale onto objects this class does not own. The dictionary restricts the rule to what is wanted: one enlarged cell per grid.

Both selection paths now go through one private method, _selectCell, so a click and a refresh cannot drift apart. It looks up the enlarged cell of this grid and restores it, calls SelectActor with the same arguments as before, and then enlarges the current cell. The conditions that lead to it stay as they are: equality with selectActorId in SetItemInfo, a non-null parent in the click handler.

The order inside that method matters. The marker is attached to the transform passed in, so it probably becomes a child of the cell. If the old cell were still enlarged while the marker moved away, a reparenting that keeps world size could leave the marker with a distorted local scale. Restoring the old cell first and enlarging the new one last means the marker always moves between cells of normal size, and then grows together with its new cell. Selecting the same cell twice follows the same route: it returns to normal, calls SelectActor, and is enlarged once.

SelectActor belongs to the grid, and I do not want to assume what happens during it. It could close the window, in which case _onHideWnd has set parent to null by the time it returns. Using null as a dictionary key would throw, and enlarging a hidden cell would be wrong anyway. So after the call I stop if parent is null, and also if selectActorId does not match this cell's actorId. The second check relies on SelectActor recording the id it is given, which is probably so because SetItemInfo compares against that same member, but it is worth confirming in the grid.

For the normal size I do not assume a scale of one. The cell stores wnd.transform.localScale at the moment it is enlarged and puts exactly that value back later. A prefab or a grid layout that uses another scale is therefore respected. The enlarged scale is always computed from a restored cell, so repeated refreshes cannot multiply it: a cell at (1, 1, 1) goes to (1.1, 1.1, 1.1) and never to 1.21.

Take two cells at scale (1, 1, 1), one showing 101 and the other 205, with 101 selected. Under the present lines a click on 205 calls SelectActor with that cell's transform and 205, and both cells remain at (1, 1, 1). Under the new lines the cell of 101 starts at (1.1, 1.1, 1.1). The click finds it in the dictionary, sets it back to (1, 1, 1), makes the same SelectActor call, and leaves the cell of 205 at (1.1, 1.1, 1.1).

Recycling is the other case to get right. The grid hands its cells new ids from a list through SetItemInfo, so the enlarged cell of 101 can be asked to show 205 while 101 is still selected. I restore the scale at the very top of SetItemInfo, before parent is assigned, so that every refresh decides the size afresh. That cell ends at (1, 1, 1), because 205 does not equal selectActorId, while whichever cell receives 101 goes through _selectCell and is enlarged. If the new cell is filled first, it has already restored the old one, and the old cell's own restore does nothing.

Hiding and discarding both clear parent, and parent is the key of the dictionary entry, so the restore has to come before that assignment. This also keeps the static dictionary from holding on to a closed grid. Reset gets the same treatment, since a cell without textures should not stay registered as the enlarged one. During discard the window object may already be destroyed, so the restore drops the registration first and touches the transform only if wnd still exists.

SetItemInfo keeps its signature, so the grid's call with an id and itself needs no change. The factor is a constant of 1.1, small enough that the overlap with neighbouring cells should be slight, though how it sits at the edge of a clipped scroll area still has to be checked in the layout. The file's opening comment and the comment in _onReset describe what happens on hide and reset, so both need to mention the size.

A test should pin down that after selecting 101 and then 205 only the second cell is larger, and that refreshing the selected cell several times leaves it at 1.1 times its starting scale. It should also cover a starting scale other than one, a recycled cell that returns to its starting size, and hide, reset and discard on the enlarged cell. One more case is a grid that hides its cells during SelectActor: nothing may throw, and the cell must stay at normal size.

@@ -2,9 +2,11 @@
  * One grid cell shows a hero's head icon and quality frame. The grid creates it through
  * _createItemWnd. _onWndInitDone builds the sprite wrappers and the click handler. SetItemInfo
  * runs on each refresh to load textures and keep the grid's shared selection marker consistent,
- * and a click forwards to the parent's SelectActor. Hiding or discarding clears the parent link,
- * so a click after that does nothing.
+ * and a click forwards to the parent's SelectActor. The cell of the selected hero is drawn
+ * larger than the others, one cell per grid at most. Hiding or discarding restores the normal
+ * size and clears the parent link, so a click after that does nothing.
  */
+using System.Collections.Generic;
 using SLGGame.RefData;
 using SLGGame;
 using UnityEngine;
@@ -18,6 +20,18 @@
 		
 		private GUIWndMonthlyCardHeroSelectGrid parent;
 		private int actorId;
+		
+		// Size of the selected hero's cell relative to its normal size.
+		private const float SelectedScale = 1.1f;
+		
+		// The enlarged cell of each grid. A cell is not told when another one is selected, so the
+		// newly selected cell looks up the previous one here and restores it.
+		private static readonly Dictionary<GUIWndMonthlyCardHeroSelectGrid, GUIWndMonthlyCardHeroSelectGridItem> enlargedItems =
+			new Dictionary<GUIWndMonthlyCardHeroSelectGrid, GUIWndMonthlyCardHeroSelectGridItem> ();
+		
+		private bool isEnlarged;
+		// The scale the cell had before it was enlarged; only meaningful while isEnlarged is set.
+		private Vector3 normalScale;
 		
 		public GUIWndMonthlyCardHeroSelectGridItem (GUIMonoMonthlyCardHeroSelectGridItem _wnd) : base (_wnd)
 		{
@@ -38,18 +52,23 @@
 				headQuality = null;
 			}
 			
+			// The parent is the key of the enlarged entry, so restore before clearing it.
+			_restoreScale ();
 			parent = null;
 		}
 
 		protected override void _onHideWnd ()
 		{
+			_restoreScale ();
 			parent = null;
 		}
 
 		protected override void _onReset ()
 		{
-			// Reset frees only the textures and keeps the wrappers for reuse, while _onDiscard
-			// discards the wrappers themselves.
+			_restoreScale ();
+			
+			// Besides restoring the size, reset frees only the textures and keeps the wrappers
+			// for reuse, while _onDiscard discards the wrappers themselves.
 			if (headIcon != null)
 			{
 				headIcon.discardTexture();
@@ -77,6 +96,9 @@
 		
 		public void SetItemInfo(int _actorId, GUIWndMonthlyCardHeroSelectGrid _parent)
 		{
+			// Every refresh decides the size afresh: a recycled cell starts at its normal size and
+			// is enlarged again below only if it shows the selected hero.
+			_restoreScale ();
 			parent = _parent;
 			
 			var _actorRef = ActorTable.ActorsByKey(_actorId);
@@ -99,7 +121,7 @@
 			// When the selected hero lands in this cell, the marker is reattached here.
 			if (_actorId == parent.selectActorId)
 			{
-				parent.SelectActor(wnd.transform, actorId);
+				_selectCell ();
 			}
 		}
 		
@@ -108,7 +130,44 @@
 			// The parent is null after hide or discard, so a stray click is ignored.
 			if (parent != null)
 			{
-				parent.SelectActor(wnd.transform, actorId);
+				_selectCell ();
+			}
+		}
+		
+		private void _selectCell ()
+		{
+			// The previous cell shrinks before the marker moves and this one grows afterwards, so
+			// the marker is only ever moved between cells of normal size.
+			GUIWndMonthlyCardHeroSelectGridItem _lastItem;
+			if (enlargedItems.TryGetValue (parent, out _lastItem))
+			{
+				_lastItem._restoreScale ();
+			}
+			
+			parent.SelectActor(wnd.transform, actorId);
+			
+			// The grid may have hidden this cell or kept another selection during the call.
+			if (parent == null || parent.selectActorId != actorId)
+				return;
+			
+			normalScale = wnd.transform.localScale;
+			wnd.transform.localScale = normalScale * SelectedScale;
+			isEnlarged = true;
+			enlargedItems[parent] = this;
+		}
+		
+		private void _restoreScale ()
+		{
+			if (!isEnlarged)
+				return;
+			
+			isEnlarged = false;
+			enlargedItems.Remove (parent);
+			
+			// On discard the window object may already be destroyed.
+			if (wnd != null)
+			{
+				wnd.transform.localScale = normalScale;
 			}
 		}
 	}
